Every time a menu state is activated, the panel that is about to be shown is first hidden and then shown again straight away. Activating the state that is already current, for instance going to Instructions twice in a row, briefly switches its panel off and back on. Depending on what a panel does when hidden, that can restart transitions or reset its contents for no reason. A state change should leave the panel for the target state alone while hiding all the others. Switching to None and all other behaviour should stay as it is.

Activate stores the new state, sets the input objects with ActivateInputs, calls HideAll, and then uses a switch to call Show(true) on the panel for that state. HideAll calls Show(false) on all eleven panels with no exceptions. So for any state that has a panel, that panel always gets Show(false) and then Show(true) within one call. The header comment describes exactly this: hide every panel, then show the one for the new state.

This matters because panels are not passive flags. An AUI probably toggles its game object or runs a transition when Show is called. An off-then-on pair then fires disable and enable handlers and may restart an animation or reset a selection, even when the visible panel does not change. The game asks for this. It activates Instructions more than once, and a repeated Activate of the current state is an ordinary call, not a mistake by the caller.

Take Activate(MenuState.Instructions) while the menu is already in Instructions. Today instructionsUi receives Show(false) from HideAll and then Show(true) from the switch, and the other ten panels receive Show(false). After the fix, instructionsUi receives only Show(true), and the other ten still receive Show(false) in the same order. For Activate(MenuState.None) nothing changes. No panel belongs to None, so all eleven get Show(false), the switch falls to its default, and nothing is shown.

I can see two other ways to do this. One is to remember the previous state and hide only that panel. That trusts that the panels on screen always match the stored state. That is not certain on the first call from Awake, because the field starts at Title while the scene may show anything. Hiding every panel except the target is just as cheap and still clears leftovers. The other way is to return early when the target equals the current state. That would also skip ActivateInputs and the re-assertion of the panels. Callers and tests rely on Activate always putting inputs and panels into a known shape, so I reject it.

So HideAll will take the state whose panel should stay, and each of its lines goes through a small private helper. The helper takes the panel, the state that owns it, and the kept state, and calls Show(false) only when the owner differs. HideAll is private and Activate is its only caller, so the new parameter does not reach other files. The switch that shows the target stays as it is. Its comment that None and values outside the enum leave every panel hidden is still true: such a value matches no owner, so everything is hidden.

Failure behaviour stays almost the same. If a panel field is unassigned, today's HideAll throws on it. After the change it still throws when that panel is not the kept one. When it is the kept one, Hide skips it, but the switch then calls Show(true) on the same null field and throws there. A misconfigured scene fails in the same call as before. The inputs are still set before any panel is touched, and the static instance, Cycle and the MenuState property are not affected.

The header comment at the top of the class says every panel is hidden, so it needs rewording to say every panel other than the one for the new state. I will also put a short comment at the HideAll call in Activate explaining why the target is left out, so nobody later "simplifies" it back to hiding everything.

A test should activate a state twice and check that its panel never receives Show(false) in the second call, while every other panel does. It should also check that Activate(None) and an out-of-range value still hide all eleven panels, and that the existing check still holds: the start and vertical inputs are active exactly when the state is not GameRun.

@@ -1,9 +1,9 @@
 /*
  * Keeps a single menu state and shows the one UI panel that matches it. Activate stores the state,
- * turns the menu input objects off during GameRun and on otherwise, hides every panel, then shows
- * the panel for the new state; None shows nothing. The first instance becomes the static instance
- * that other screens read for the current state and the shared input buttons, and Awake starts it
- * in None.
+ * turns the menu input objects off during GameRun and on otherwise, hides every panel other than
+ * the one for the new state, then shows that panel; None shows nothing. The first instance becomes
+ * the static instance that other screens read for the current state and the shared input buttons,
+ * and Awake starts it in None.
  */
 using System;
 using UnityEngine;
@@ -76,7 +76,9 @@
 			// ActivateInputs reads the field assigned above, so the state must be stored before
 			// this call.
 			ActivateInputs();
-			HideAll();
+			// The panel for the new state is left out, so a panel that stays on screen across
+			// the call is not switched off and straight back on.
+			HideAll(this.menuState);
 
 			switch (this.menuState)
 			{
@@ -138,19 +140,32 @@
 			this.vertical.gameObject.SetActive(shouldActivate);
 		}
 
-		private void HideAll()
+		private void HideAll(MenuState keep)
 		{
-			this.titleUi.Show(false);
-			this.optionsUi.Show(false);
-			this.creditsUi.Show(false);
-			this.gameRunUi.Show(false);
-			this.pauseUi.Show(false);
-			this.gameWinUi.Show(false);
-			this.gameOverUi.Show(false);
-			this.continueUi.Show(false);
-			this.submitUi.Show(false);
-			this.highscoreUi.Show(false);
-			this.instructionsUi.Show(false);
+			this.Hide(this.titleUi, MenuState.Title, keep);
+			this.Hide(this.optionsUi, MenuState.Options, keep);
+			this.Hide(this.creditsUi, MenuState.Credits, keep);
+			this.Hide(this.gameRunUi, MenuState.GameRun, keep);
+			this.Hide(this.pauseUi, MenuState.Pause, keep);
+			this.Hide(this.gameWinUi, MenuState.GameWin, keep);
+			this.Hide(this.gameOverUi, MenuState.GameOver, keep);
+			this.Hide(this.continueUi, MenuState.Continue, keep);
+			this.Hide(this.submitUi, MenuState.Submit, keep);
+			this.Hide(this.highscoreUi, MenuState.HighScore, keep);
+			this.Hide(this.instructionsUi, MenuState.Instructions, keep);
+		}
+
+		/// <summary>
+		/// Hides the panel that belongs to owner, unless owner is the state being kept on screen.
+		/// </summary>
+		private void Hide(AUI ui, MenuState owner, MenuState keep)
+		{
+			if (owner == keep)
+			{
+				return;
+			}
+
+			ui.Show(false);
 		}
 
 		[ContextMenu("Cycle")]
